The music toggle in the pause menu only works one way. Turning music off stops the background track. Turning it back on only saves the setting, so the game stays silent until something else restarts the track.

The toggles also read the saved settings only once, when the view first starts. If the view is hidden and shown again after the settings change somewhere else, the pause menu shows the old state, and the next click flips that stale state.

Wanted: the music toggle controls playback in both directions, and every time the pause view appears, its toggles match the saved settings.

Today the pause view keeps two flags, bMusicOn and bSoundOn. Init sets them from GameSettings: any positive saved value counts as on. Init then shows one widget of each pair. Both widgets of a pair call the same handler, and that handler blindly flips the flag. In MusicChange, turning music off stops soundBackground's audio and saves Constant.SETTINGS_MUSIC_OFF. Turning music on only saves Constant.SETTINGS_MUSIC_ON. The comment there even says so: turning music on only saves the setting.

So the first gap is that the music toggle is asymmetric. A player who mutes music from the pause menu and then unmutes it sees the "on" widget and has a saved "on" setting, but the background track stays stopped. Nothing in this view ever starts it again.

The second gap comes from the Unity lifecycle. Start runs once per component. Init is called only at the end of Start, so the flags are read from GameSettings only once. If the pause view is deactivated and reactivated, the flags keep whatever they held. That is probably how a pause menu gets reused, since the controller holds the view via GetComponent and wires its delegates once. If MusicSwitch or SoundSwitch changes meanwhile, for example from a settings screen, the widgets show the old state. Because the handlers flip the flag rather than read the setting, the first click writes the same value that is already saved, and the visible state swaps to what it should have been in the first place.

A third, smaller weakness feeds the first. soundBackground is looked up by tag once, in Start. If the tagged object does not exist yet at that moment, the reference stays null forever. The stop is then silently skipped, and so would any attempt to start the music.

For playback, I route all music changes through a SetMusic(bool) method. It sets the flag, refreshes the pair and then acts on the background AudioSource. Turning music off keeps the existing Stop call, so the off path behaves as today, except that a source found only after Start is now stopped too. Turning music on calls Play on the source, but only when it is not already playing. That way a track that something else has already resumed is not restarted from the top.

Stop rewinds the clip, so turning music back on starts the track from its beginning. I considered switching the off path to Pause and the on path to UnPause. But that changes what "off" means for every caller that expects a stopped source, and the task is to make "on" work, not to redefine "off". So I keep Stop and document the restart.

The AudioSource comes from a small GetBackgroundAudio helper. It retries FindGameObjectWithTag("SoundBackground") while the cached reference is null and returns soundBackground.audio, the same accessor the file already uses. It also returns null when there is no tagged object. Both branches of SetMusic check the source for null. Without a background object, only the setting is saved, which matches the present off path. Start still does the first lookup, so the common case costs nothing extra. I update its comment, because "looked up once, here" stops being true.

For staleness, I could make each handler decide from which widget was clicked by comparing obj with the widget objects. However, SetDelegate lives in the widget classes, and the GameObject it passes is probably the clicked button, but that still has to be checked. Relying on it would be fragile. Re-reading the settings whenever the view becomes visible is simpler and fixes the display too, not just the click.

So I add OnEnable, which calls Init again. On the very first activation, Unity calls OnEnable before Start. At that point Start has not bound anything yet and will call Init itself. A bStarted field, set right after Init at the end of Start, makes OnEnable skip that first call. Re-running Init also re-activates btnRestart, which Init already does on every call, so nothing new happens there.

The widget show/hide lines were duplicated between Init and the handlers, and OnEnable now needs them too. So I pull them into ShowMusicState and ShowSoundState. Each shows exactly one widget of its pair, chosen by the flag. Init's if/else reading of the settings stays as it is. SoundChange keeps its flip and its volume and switch writes, and only uses ShowSoundState for the widgets. MusicChange becomes a one-line flip that calls SetMusic. The delegates wired from the controller for resume, restart and quit are untouched, as are their fields and labels.

First example: MusicSwitch is saved as off, the pause view opens, and the player clicks widgetMusicOff. Currently, bMusicOn becomes true, widgetMusicOn shows, and MusicSwitch becomes SETTINGS_MUSIC_ON, but the background source stays stopped. With the new lines, the same state changes happen, and the source is not playing, so Play is called and the music is audible again. If the tagged object appeared only after Start, today's code could never reach it. Now GetBackgroundAudio finds it on that click.

Second example: the view was shown with music on, then hidden, and MusicSwitch was then set to SETTINGS_MUSIC_OFF elsewhere. That value is probably not positive, given how Init reads it. Today, on showing the view again, widgetMusicOn is still displayed. A click flips true to false, saves off again and calls Stop on an already stopped source. With the new lines, OnEnable re-runs Init, bMusicOn reads false, and widgetMusicOff is shown, so the click turns music on.

Edge cases: a missing AudioSource on the tagged object yields null and is skipped rather than throwing. A view that is enabled before Start is handled by the bStarted guard. Re-running Init does not touch audio, so showing the view never starts or stops music by itself. A test should show that toggling music off and then on ends with the source playing and MusicSwitch equal to SETTINGS_MUSIC_ON. It should show that hiding the view, changing both switches and showing it again displays the matching widgets. It should also show that with no object tagged SoundBackground, both toggle directions still save the setting without error.

@@ -33,6 +33,8 @@
     private GameObject soundBackground;
     private bool bMusicOn = true;
     private bool bSoundOn = true;
+    // Set once Start has bound the widgets, so OnEnable knows the view is being shown again.
+    private bool bStarted = false;
 
     private void Init()
     {
@@ -55,33 +57,66 @@
         }
         // The restart button is switched on every time, whatever its state in the prefab.
         btnRestart.gameObject.SetActive(true);
+        ShowMusicState();
+        ShowSoundState();
+    }
+
+    private void ShowMusicState()
+    {
+        // Exactly one widget of the pair is shown, the one matching the flag.
         widgetMusicOn.gameObject.SetActive(bMusicOn);
         widgetMusicOff.gameObject.SetActive(!bMusicOn);
+    }
+
+    private void ShowSoundState()
+    {
         widgetSoundOn.gameObject.SetActive(bSoundOn);
         widgetSoundOff.gameObject.SetActive(!bSoundOn);
     }
 
+    private AudioSource GetBackgroundAudio()
+    {
+        // The tagged object may be created after Start, so a missing reference is looked up
+        // again each time it is needed.
+        if (null == soundBackground)
+        {
+            soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
+        }
+        if (null == soundBackground)
+        {
+            return null;
+        }
+        return soundBackground.audio;
+    }
+
     private void MusicChange(GameObject obj)
     {
-        // Flips the flag and swaps which widget of the pair is visible, so exactly one stays
-        // shown.
-        bMusicOn = !bMusicOn;
-        widgetMusicOn.gameObject.SetActive(bMusicOn);
-        widgetMusicOff.gameObject.SetActive(!bMusicOn);
+        // Both widgets of the pair call this, so a click always flips the current state.
+        SetMusic(!bMusicOn);
+    }
+
+    private void SetMusic(bool on)
+    {
+        bMusicOn = on;
+        ShowMusicState();
+        AudioSource source = GetBackgroundAudio();
         if (bMusicOn)
         {
+            // Stop rewinds the clip, so turning music back on starts it from the beginning. A
+            // source that is already playing is left alone.
+            if (null != source && !source.isPlaying)
+            {
+                source.Play();
+            }
             GameSettings.MusicSwitch = Constant.SETTINGS_MUSIC_ON;
         }
         else
         {
-            // soundBackground is null when no object has the tag, so the stop is skipped in that
-            // case.
-            if (null != soundBackground)
+            // Without a background audio object only the setting is saved.
+            if (null != source)
             {
-                soundBackground.audio.Stop();
+                source.Stop();
             }
-            // Turning music on only saves the setting, while turning it off also stops the
-            // background audio.
             GameSettings.MusicSwitch = Constant.SETTINGS_MUSIC_OFF;
         }
     }
@@ -89,8 +124,7 @@
     private void SoundChange(GameObject obj)
     {
         bSoundOn = !bSoundOn;
-        widgetSoundOn.gameObject.SetActive(bSoundOn);
-        widgetSoundOff.gameObject.SetActive(!bSoundOn);
+        ShowSoundState();
         // Sets the UI sound volume and the saved switch together, to 1 for on and 0 for off.
         if (bSoundOn)
         {
@@ -104,9 +138,21 @@
         }
     }
 
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and calls Init itself. On later enables the
+        // pairs are rebuilt from the saved settings, which may have changed while the view was
+        // hidden, so a click flips the real state and not a stale flag.
+        if (bStarted)
+        {
+            Init();
+        }
+    }
+
     void Start()
     {
-        // The background audio object is looked up once, here; MusicChange uses this reference.
+        // The background audio object is looked up here first; GetBackgroundAudio looks it up
+        // again while it is still missing.
         soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
         btnResume.SetDelegate(delResume);
         btnResume.SetLabel(121);
@@ -129,8 +175,10 @@
         labelSoundOnOff.text = i18n.GetString(KEY.BASE_SWITCH_OFF);
         labelSoundOffOn.text = i18n.GetString(KEY.BASE_SWITCH_ON);
         labelSoundOffOff.text = i18n.GetString(KEY.BASE_SWITCH_OFF);
-        // Init runs last, after the toggles are bound, and overwrites the default true flags with
-        // the saved settings.
+        // Init runs after the toggles are bound and overwrites the default true flags with the
+        // saved settings. Marking the view started afterwards lets OnEnable repeat Init each time
+        // the view is shown again.
         Init();
+        bStarted = true;
     }
 }
